Alert pushes to Apple devices ignore the badge count that callers supply, so the app icon never shows how many items are waiting. A positive count should arrive with the alert as the standard icon badge. Alerts with a count of zero or less should stay as they are.

Both public paths that send an alert end in a call to `PushNotificationImpl` with only the device token, the title and the message. The `badge` argument is already in scope at both call sites, but it is not passed on. The payload therefore has no way to include it: its `aps` section holds `alert` and `content-available` and nothing else. A caller can supply a count and get no error, yet the count never reaches the device.

I want to hand the count down and write it as `badge` inside `aps`, because that is the key the system itself reads to set the icon number. A custom field outside `aps` would only help if the app handled it in its own code. `PushNotificationImpl` is protected and virtual, so I keep the three-argument form and let it forward with a count of 0, and I put the real work in a four-argument overload. Derived code that calls the old form still compiles and sends the same fields. An override of the old form would no longer be reached from the public methods, so whether any subclass has one still has to be checked.

The value 0 needs a decision. APNs treats a badge of 0 as an instruction to clear the icon number. Callers have had no effect from this argument so far, so some of them probably pass 0 simply because they have no count. Sending it would start wiping badges on those devices. I therefore include the key only when the count is above zero, and zero or a negative number leaves the icon alone.

Take title `Hi`, message `There` and count 3. Today `aps` is `{"alert":{"title":"Hi","body":"There"},"content-available":1}`, and with the new lines it is `{"alert":{"title":"Hi","body":"There"},"badge":3,"content-available":1}`. With count 0 the result is the first form in both cases. A test should pin down both of these, check that `badge` is a JSON number and not a string, and cover the single-token path as well as the collection path.

@@ -166,7 +166,7 @@
         continue;
       }
 
-      PushNotificationImpl(deviceToken.Key, action, message);
+      PushNotificationImpl(deviceToken.Key, action, message, badge);
     }
   }
 
@@ -176,17 +176,28 @@
       return;
     }
 
-    PushNotificationImpl(deviceToken, title, message);
+    PushNotificationImpl(deviceToken, title, message, badge);
   }
 
   protected virtual void PushNotificationImpl(string deviceToken, string title, string message) {
+    PushNotificationImpl(deviceToken, title, message, 0);
+  }
+
+  /// <summary>
+  /// Queues one alert. A badge above zero is sent as the app icon count. Zero or less leaves the
+  /// icon unchanged.
+  /// </summary>
+  protected virtual void PushNotificationImpl(string deviceToken, string title, string message, int badge) {
     try {
       // With no account context or no current account, Guid.Empty is sent as RemoteAccountUID.
       var uid = _accountContext?.Get()?.UniqueId ?? Guid.Empty;
       // JsonConvert.ToString quotes and escapes the title and message, so quotes or newlines in
       // them still give valid JSON, and null becomes an empty string. The date uses the en-US
       // culture so its format does not depend on the server culture.
-      var jsonPayload = "{\"Date\":\"" + DateTime.UtcNow.ToString(CultureInfo.GetCultureInfo("en-US")) + $"\",\"Sync\":\"0\",\"RemoteAccountUID\":\"{uid}\"," + "\"aps\":{\"alert\":{\"title\":" + JsonConvert.ToString(title ?? "") + ",\"body\":" + JsonConvert.ToString(message ?? "") + "},\"content-available\":1}}";
+      // APNs clears the icon count on a badge of 0, so the key is left out unless there is a count
+      // to show.
+      var badgeField = badge > 0 ? $"\"badge\":{badge}," : "";
+      var jsonPayload = "{\"Date\":\"" + DateTime.UtcNow.ToString(CultureInfo.GetCultureInfo("en-US")) + $"\",\"Sync\":\"0\",\"RemoteAccountUID\":\"{uid}\"," + "\"aps\":{\"alert\":{\"title\":" + JsonConvert.ToString(title ?? "") + ",\"body\":" + JsonConvert.ToString(message ?? "") + "}," + badgeField + "\"content-available\":1}}";
 
       var notification = new ApnsNotification {
         DeviceToken = deviceToken,
